A camera row carries its on-screen time, text and date positions as loose nullable X, Y and on values, and its user position as plain ones. An overlay can be turned on while half or all of its position is missing, and the row offers no way to tell that from a properly placed overlay. Every reader has to combine the three values itself and can easily draw at a wrong spot. Let the row say, for each of the four overlays and for all together, whether it is off, placed, or on without a full position, keeping the stored coordinates readable. Existing settings must stay as they are.

The row treats each overlay as three unrelated settings. For the date there is DateDisplayX, DateDisplayY and DateDisplayOn, each nullable, and the time and text overlays follow the same shape. The comment above them already admits the trap: a flag can be true while its position is missing. It warns the reader, but nothing in the class helps with it.

The cause is that the meaning lives in the combination and not in any one value. With a three-way flag and two optional coordinates, a reader has to settle what a null flag means, whether one coordinate is enough, and what to do when the overlay is on but cannot be placed. Each place that reads the row can settle these differently, and the quick answers are the wrong ones.

Take a row where TimeDisplayOn is true, TimeDisplayX is 10 and TimeDisplayY is null. Today, reading Value on the Y throws an InvalidOperationException, while GetValueOrDefault quietly yields 0 and puts the time at 10, 0. Neither outcome says what is wrong. With the new members, GetTimeOverlay returns a placement whose State is PositionMissing, whose X is 10 and whose Y is still null, so the caller can report the half-filled setting or pick a default on purpose.

Take a second row where DateDisplayOn is null, DateDisplayX is 5 and DateDisplayY is 7. Casting the flag to bool throws today, and a check that only looks at the coordinates would draw a date nobody turned on. GetDateOverlay gives State Off, with 5 and 7 still available. I read a null flag as off because only an explicit true says that the overlay is wanted, and the comparison with true covers both false and null in one test.

Three outcomes are needed, not two. A simple yes or no, or a null result for anything that cannot be drawn, would fold "switched off" and "switched on but unusable" together again, and that is the very distinction the raw values hide. So OverlayState has Off, Placed and PositionMissing, and the rule that chooses between them sits in one constructor shared by all four overlays. Keeping it there means the time and the date cannot drift apart in how they treat a null.

I keep X and Y on the placement nullable and pass them through as stored, in every state. Dropping the coordinates of an overlay that is off would lose something a settings screen probably wants to show, and replacing a missing one with 0 would repeat the silent mistake. When State is Placed both coordinates are certain to have values, so drawing code can read them without a further test.

The user pair is a little different. UserX and UserY are plain ints and UserXYOn is a plain bool, so this overlay can only ever be Off or Placed. With UserXYOn true and both coordinates 0, the result is Placed at 0, 0. I cannot tell an unset zero from a chosen corner with these types, and guessing would break a legitimate top-left position, so the comment on GetUserOverlay states the rule plainly. Including it still pays, because a caller that walks the overlays gets the fourth one in the same form.

I choose methods over computed properties deliberately. The row comes back from a stored procedure call through ExecuteFunction, which fills it by its properties, and a result row like this may also be bound to a grid or serialised somewhere. Get-only properties would probably be ignored when the row is filled, but they could turn up as extra columns or fields elsewhere. Methods stay out of all of that, and the stored settings keep their names, types and accessors.

The alternative of making the raw coordinates non-nullable, or having their setters correct each other, is worse. The database can hold a null there, so the row has to be able to carry it. Setters that react to one another would also depend on the order in which the properties are filled, and a half-filled row would look incomplete partway through. Working the answer out when it is asked for has neither problem, and it follows any later change to the raw values. A placement already handed out does not follow such a change, since it is a snapshot.

GetOverlays returns all four placements in a fixed order: time, text, date, user. It includes the ones that are off, so the list always has four entries and a caller filters by State for its own purpose, whether that is drawing the placed ones or flagging the ones with a missing position. Each entry carries its Kind, because once the overlays sit in a list the caller needs to know which is which. It builds a new list on every call, so a caller can sort or trim its copy without touching the row.

The supporting types sit inside the class. They describe nothing but this row, and nesting keeps general names such as OverlayState out of the shared namespace, where another type could probably claim them one day. The placement's constructor is internal and its setters are private, so code outside the assembly reads placements but does not make them up. The only new import is System.Collections.Generic, for the list.

I leave bounds alone. A negative coordinate, or one beyond the picture, still counts as Placed, because nothing beside these settings says which coordinate space they use. Calling a position invalid on a guess would be a new rule rather than a clearer reading of the stored one. The name PositionMissing is narrow for the same reason: it speaks of absence, not of quality. The comments need attention too, so the overlay comment points at the methods that resolve the case it warns about, and the opening description mentions the new ability.

Tests should pin down the whole decision for one nullable overlay: flag null and flag false both give Off even with both coordinates present, flag true with both gives Placed, and flag true with only X, only Y or neither gives PositionMissing. Beyond that, one check per method that it reads its own three settings is worthwhile, since swapping text for date is the likeliest slip here; distinct coordinates for each overlay expose it. A last test should confirm the order and count from GetOverlays, and that a user pair of 0, 0 with its flag on is Placed.

@@ -3,11 +3,14 @@
  * display text, video input placement, storage rates and retention, motion and analytic counts,
  * and image tuning. It also covers PTZ addressing, overlay positions, resolutions, image qualities
  * and audit fields. Many settings are nullable and must be tested before use, while the pre and
- * post times and several frame counts are plain ints or shorts that always have a value.
+ * post times and several frame counts are plain ints or shorts that always have a value. Beyond
+ * the flat settings, the class works out for each overlay whether it is off, placed, or turned on
+ * without a full position.
  */
 namespace DalteViaServices.DigitalSENTRYModel
 {
     using System;
+    using System.Collections.Generic;
     
     public class sp_GetCameraInputDetail_Result
     {
@@ -94,6 +97,14 @@
         public int UserX { get; set; }
         public int UserY { get; set; }
         public bool UserXYOn { get; set; }
+        /// <summary>
+        /// The user settings are never null, so this overlay is either off or placed, and a stored
+        /// 0, 0 counts as a real position.
+        /// </summary>
+        public OverlayPlacement GetUserOverlay()
+        {
+            return new OverlayPlacement(OverlayKind.User, UserXYOn, UserX, UserY);
+        }
         public Nullable<short> EncoderPtzAddress { get; set; }
         public Nullable<short> EncoderPtzProtocol { get; set; }
         /// <summary>
@@ -126,7 +137,8 @@
         public Nullable<System.Guid> DMSID { get; set; }
         /// <summary>
         /// The time, text and date overlays each have an X, Y pair and an on flag, all nullable, so
-        /// a flag can be true while its position is missing.
+        /// a flag can be true while its position is missing. GetTimeOverlay, GetTextOverlay and
+        /// GetDateOverlay tell that case apart from an overlay that is off or properly placed.
         /// </summary>
         public Nullable<int> TimeDisplayX { get; set; }
         public Nullable<int> TimeDisplayY { get; set; }
@@ -137,10 +149,80 @@
         public Nullable<int> DateDisplayX { get; set; }
         public Nullable<int> DateDisplayY { get; set; }
         public Nullable<bool> DateDisplayOn { get; set; }
+        public OverlayPlacement GetTimeOverlay()
+        {
+            return new OverlayPlacement(OverlayKind.Time, TimeDisplayOn, TimeDisplayX, TimeDisplayY);
+        }
+        public OverlayPlacement GetTextOverlay()
+        {
+            return new OverlayPlacement(OverlayKind.Text, TextDisplayOn, TextDisplayX, TextDisplayY);
+        }
+        public OverlayPlacement GetDateOverlay()
+        {
+            return new OverlayPlacement(OverlayKind.Date, DateDisplayOn, DateDisplayX, DateDisplayY);
+        }
+        /// <summary>
+        /// Returns all four overlays, including those that are off, in the order time, text, date,
+        /// user. Each call builds a new list from the current settings.
+        /// </summary>
+        public IList<OverlayPlacement> GetOverlays()
+        {
+            return new List<OverlayPlacement>
+            {
+                GetTimeOverlay(),
+                GetTextOverlay(),
+                GetDateOverlay(),
+                GetUserOverlay()
+            };
+        }
         public string DeviceName { get; set; }
         /// <summary>
         /// A nullable short, matching SerialInputDevice.PTZTypeId.
         /// </summary>
         public Nullable<short> PTZTypeId { get; set; }
+
+        public enum OverlayKind
+        {
+            Time,
+            Text,
+            Date,
+            User
+        }
+
+        /// <summary>
+        /// PositionMissing means the overlay is turned on but lacks its X, its Y or both.
+        /// </summary>
+        public enum OverlayState
+        {
+            Off,
+            Placed,
+            PositionMissing
+        }
+
+        /// <summary>
+        /// A snapshot of one overlay. X and Y are the stored values in every state, and both are
+        /// certain to have a value only when State is Placed.
+        /// </summary>
+        public sealed class OverlayPlacement
+        {
+            internal OverlayPlacement(OverlayKind kind, Nullable<bool> isOn, Nullable<int> x, Nullable<int> y)
+            {
+                Kind = kind;
+                X = x;
+                Y = y;
+                // A null flag counts as off; only an explicit true turns the overlay on.
+                if (isOn != true)
+                    State = OverlayState.Off;
+                else if (x.HasValue && y.HasValue)
+                    State = OverlayState.Placed;
+                else
+                    State = OverlayState.PositionMissing;
+            }
+
+            public OverlayKind Kind { get; private set; }
+            public OverlayState State { get; private set; }
+            public Nullable<int> X { get; private set; }
+            public Nullable<int> Y { get; private set; }
+        }
     }
 }
